When one channel row throws while the measurement list is being polled, every row after it is left unrefreshed, and this repeats on each pass for as long as the row keeps failing. The operator then sees old values that look live, and the error log gains the same entry on every pass. A failing row should cost only its own refresh, and so should a change to the rows during a pass. Log each failing row once, with the present message, and again only after it has recovered or polling has been switched on anew.

Update wraps the whole foreach over Items in a single try. The first exception that leaves a row's Update also leaves the loop, so control goes straight to the catch, one error is logged, and the method ends. The summary above it says as much: the pass ends for the remaining rows. Within one call that looks like a small loss, but Update is driven by a 50 ms interval helper and each pass starts again from the top of the collection.

That repetition is the real fault. If a row fails persistently, the loop stops at the same point each time, and the rows behind it are not refreshed late, they are never refreshed. Nothing in the loop moves past the bad row. The summary says reading errors are caught inside each row, so an escape should be rare, but the outer catch exists because one is thought possible, and that is exactly when the list behaves worst.

Take three rows A, B and C, with B throwing every time, over ten passes. Today A is refreshed ten times, C not once, and the log receives ten entries with the text "NumericalChannelList update error." With the new lines A and C are both refreshed ten times, B is tried ten times, and the log receives one entry. The stale C matters more than the noise, because the measurement pane switches polling and writing from the same value, so someone may be setting outputs while looking at a reading that has stopped moving.

The obvious repair is to move the try inside the loop, and I do that, but on its own it makes the log worse. Two failing rows would then produce two entries per pass where there is one now, which at a 50 ms period is about forty a second. Logging only the first failure of each pass would hold the volume at today's level, but it would hide a second broken row behind the first. I would rather report each row when it starts failing and stay quiet until that changes.

To know what has changed I keep the rows that failed in the previous pass in _failingItems. Each pass collects its own failures in a fresh local list, logs a row only if the previous list lacks it, and stores the fresh list at the end. Recovery needs no separate handling, since a row that succeeds is simply absent from the new list. If B throws in passes one and two, succeeds in three and throws in four, the log gets entries for passes one and four. Today it would get three. A row that has left the collection drops out in the same way, so the list does not hold on to it beyond the next completed pass.

Replacing the list rather than altering it in place is deliberate. I have not established which thread the interval helper runs its action on, and the polling setter is probably driven from the user interface. Swapping a reference means neither side ever changes a list the other is reading. The worst outcome of an overlap is one repeated or one missed log entry per failing row, which does not justify a lock. A plain List is enough for the membership test, because the number of failing rows should be small.

The other way a pass can end early is the enumeration itself. The foreach runs over the live ObservableCollection, so a row added or removed during the pass makes the enumerator throw, and the rest are skipped just as with a failing row. Copying Items into a list before the first refresh removes that. The price is that a row removed in the middle of a pass may be refreshed once more, which seems harmless, and if it throws, that is caught like any other failure.

Taking the copy can still fail in principle, so it keeps its own catch with the same message and then returns, since there is nothing to iterate. That failure belongs to no row, so it is logged on every pass where it occurs, as now. Update therefore still lets no row or enumeration exception out to whatever calls it.

Switching polling on should give a clean start. If someone turns it off and on again while B is still broken, silence would suggest that B is fine. So the setter empties the remembered failures just before it enables the helper, and B is reported again on the first new pass. A pass still running from before could store its own result afterwards, and the cost would again be at most one missed entry per failing row.

A test should use three rows with the middle one throwing and check that the third is refreshed on every pass and that repeated calls to Update log once. It should then let the middle row succeed and fail again, expecting a second entry, and toggle IsPollingEnabled, expecting another. Two rows failing together should give one entry each, and a row whose refresh removes another row should not stop those after it. The summary and the file's opening comment also have to describe the new behaviour.

@@ -2,10 +2,12 @@
  * Builds the rows for one equipment object and drives their polling and writing. A transformer
  * creates one row for each channel in the equipment's full numerical channel collection and gives
  * each row this list as its owner. An interval helper built with a 50 ms period runs Update while
- * polling is enabled, and Update asks each row to refresh. The list also keeps a single selected
- * row and pushes the list-wide writing switch down to the rows.
+ * polling is enabled, and Update asks each row to refresh. A row that fails does not keep the other
+ * rows from refreshing. The list also keeps a single selected row and pushes the list-wide writing
+ * switch down to the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using CALREFEN.Common.Utility;
@@ -24,6 +26,11 @@
         private MeasurementNumericalChannelListItemViewModel _selectedItem;
         private bool _isPollingEnabled;
         private bool _isWritingEnabled;
+
+        // Rows whose refresh failed in the last completed pass. The list is replaced as a whole and
+        // never changed once it is stored here.
+        private List<MeasurementNumericalChannelListItemViewModel> _failingItems =
+            new List<MeasurementNumericalChannelListItemViewModel>();
         
         private readonly IntervalActionHelper _pollingHelper;
         #endregion // Closure
@@ -80,6 +87,8 @@
 
                 if (_isPollingEnabled)
                 {
+                    // A row that is still failing is reported again after polling restarts.
+                    _failingItems = new List<MeasurementNumericalChannelListItemViewModel>();
                     _pollingHelper.IsEnabled = true;
                 }
                 else
@@ -116,23 +125,43 @@
         #region Methods
 
         /// <summary>
-        /// Errors while reading are caught inside each row. Anything that still escapes, whether
-        /// from a row or from enumerating Items, ends this pass for the remaining rows and is
-        /// logged once.
+        /// Errors while reading are caught inside each row. Anything that still escapes from a row
+        /// costs only that row its refresh. It is logged when the row starts failing and not again
+        /// until the row has recovered or polling has been switched on anew.
         /// </summary>
         public void Update()
         {
+            // The pass runs over a copy, so rows may come and go while it is under way.
+            List<MeasurementNumericalChannelListItemViewModel> items;
             try
             {
-                foreach (var viewModel in Items)
-                {
-                    viewModel.Update();
-                }
+                items = new List<MeasurementNumericalChannelListItemViewModel>(Items);
             }
             catch (Exception ex)
             {
                 ErrorLogViewModel.Instance.AddError("NumericalChannelList update error.", ex);
+                return;
             }
+
+            var failingItems = new List<MeasurementNumericalChannelListItemViewModel>();
+            foreach (var viewModel in items)
+            {
+                try
+                {
+                    viewModel.Update();
+                }
+                catch (Exception ex)
+                {
+                    failingItems.Add(viewModel);
+                    if (!_failingItems.Contains(viewModel))
+                    {
+                        ErrorLogViewModel.Instance.AddError("NumericalChannelList update error.", ex);
+                    }
+                }
+            }
+
+            // Rows that recovered or left Items are not in the new list.
+            _failingItems = failingItems;
         }
 
         public MeasurementNumericalChannelListViewModel(ObservableComposable equipment)
